When a group goal fails, the bag grid only records which goal failed. It never says which groceries broke the group. The flood fill that decides whether a group is joined already finds the connected part, then throws it away, so the bag has nothing to highlight and the player cannot tell which item to move. After each check, the grid should remember which groceries sit apart from the main body of their failed group, and callers should be able to ask for them. Results from an earlier layout must not survive a rebuild. Pass and fail must stay exactly as today.

Today CheckGroupings walks the current shift's goals and, for each BAG_GoalGroupGroceries, calls IsJoined on the goal's grocery types. IsJoined collects every grocery in the cells whose type is in the list, seeds a list called reached with the first of them, and grows it through side neighbours that are also members. It returns true when reached ends up holding every member. A false result makes CheckGroupings write the goal into failureCondition, and that is all the outside world learns.

The missing piece is which groceries caused the failure. IsJoined already knows the part it reached from members[0] and the members it never got to, but it reduces that to one bool. Whatever drives the bag, which calls GridHasChanged and then CheckGroupings after things move, probably wants to mark the stray items. Today it would have to repeat the flood fill itself, and it cannot, because the cells array is private.

My plan is to turn the single flood fill into a full split into connected groups, and to let CheckGroupings keep a per-check record of the split groceries. A new public GetGroups takes the same list of GroceryType that IsJoined takes. It returns a list of groups. Each group starts at the first member, in cell order, that no earlier group has taken, and it grows through side neighbours exactly as reached does now. The list is again both the result and the queue, and GetNeighbors is still called with includeCorners false. A small private GetMembers keeps the member collection that IsJoined does today, unchanged, so the member order stays the foreach order over the two-dimensional array.

That also decides what happens to IsJoined. Whether a group is joined is just whether GetGroups returns at most one group. Zero groups means no grocery of those types is in the bag, which IsJoined already treats as joined. One group means every member was reached from the first. CheckGroupings needs the groups themselves, so it calls GetGroups directly and tests for more than one. IsJoined would then have no callers left. Since it is private and its whole body moves into GetGroups, I replace it instead of keeping a dead wrapper. I considered keeping IsJoined and recomputing the groups only on failure, but that runs the same fill twice for every split goal for no gain.

Next I need a rule for which groceries count as split. A failed group has at least two parts, and one of them has to be treated as where the goal's groceries belong. The largest group is the natural choice, because the player should move the fewest items. On a tie the first group in cell order wins. That is deterministic and matches how the groups are seeded. Every grocery in any other group goes into a private splitGroceries list. A grocery can belong to two group goals and be stray in both, so it is added only once. The list is ordered first by goal, then by the order the groups were found, then by the order each group grew.

This state has a lifetime to manage. CheckGroupings clears splitGroceries before it looks at any goal, so a check in which every group is joined leaves it empty instead of keeping the last failure. GridHasChanged also clears it. After a rebuild the old entries describe a layout that no longer exists, and a caller asking between the rebuild and the next check should not see stale groceries. The field is initialised where it is declared, so the GridHasChanged call in Awake finds it ready.

Two public readers cover what a caller needs. IsSplit answers for one grocery, which is what a per-item highlight would ask. GetSplitGroceries returns a copy of the list, so outside code cannot change the grid's record between checks. Nothing else about the public surface changes. GridHasChanged, GetNeighbors, CheckGroupings, gridX and gridY keep their signatures. The bag's existing sequence of calls still compiles and still gets the same failureCondition.

Now the examples. Take goal types R and L with R at 0,0 and L at 1,1, the case the current comment describes. Today reached stays at one of two members and IsJoined returns false, so the goal becomes failureCondition. Under the new code GetGroups returns two groups of one. The count is above one, so the goal still becomes failureCondition. On the tie the first group is the one seeded from R at 0,0, so the L at 1,1 lands in splitGroceries and IsSplit is true for it only.

A second example has R at 0,0, L at 0,1 and another L at 3,3 on the default four by four grid. The foreach over cells visits the first index in the outer loop and the second in the inner, so the members come out as R at 0,0, L at 0,1, then L at 3,3. Today reached picks up L at 0,1 through the side step and stops at two of three, so the result is false. The new code seeds the first group at R at 0,0 and grows it to two. L at 3,3 is not in it, so it seeds a second group of one. The first group is largest, the goal fails as before, and splitGroceries holds just L at 3,3.

The failure overwrite stays as it is. Each split goal still writes failureCondition in list order, so the last split goal remains the one that stays. The comment that says so carries over. The new code only adds the marking next to it. The header comment at the top currently says CheckGroupings uses IsJoined, so it has to be rewritten to describe GetGroups, the split record and its clearing. The summary on CheckGroupings needs the same update. The worked R and L example moves from IsJoined to GetGroups, restated in terms of groups.

Cost is not a concern. Like today, every membership test is a List.Contains over at most gridX times gridY groceries. A bag has few cells, so the extra grouped list in GetGroups costs nothing noticeable. Switching to a visited array would be a separate tidy-up and does not serve this need.

A test should pin down several things. Pass and fail must match the old rule on joined, corner-only and empty groups. Ties must keep the first group in cell order and mark the rest. A grocery split under two goals must appear once. A fully joined check must leave the split list empty even right after a failing one. GridHasChanged must empty the list. GetSplitGroceries must hand back a copy, so that changing it does not change what IsSplit answers.

@@ -2,9 +2,11 @@
  * Maps the groceries that are children of this transform onto a gridX by gridY array of cells,
  * then answers questions about which ones touch. GridHasChanged rebuilds the array from each
  * child's groceryData coordinates, so it has to run again after groceries arrive, leave or move,
- * or after gridX or gridY change; Awake runs it once. GetNeighbors reads the array, IsJoined
- * spreads outward through side neighbours only, and CheckGroupings uses IsJoined to mark the
- * current shift failed for a group goal whose groceries are split.
+ * or after gridX or gridY change; Awake runs it once. GetNeighbors reads the array, GetGroups
+ * splits a goal's groceries into groups joined through side neighbours only, and CheckGroupings
+ * uses it to mark the current shift failed for a group goal with more than one group. Each check
+ * also records which groceries sit outside their failed goal's largest group; the record is
+ * cleared when the check starts and whenever GridHasChanged rebuilds the array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public int gridX = 4;
 	public int gridY = 4;
 	private BAG_Grocery[,] cells;
+	private List<BAG_Grocery> splitGroceries = new List<BAG_Grocery>();
 
 	void Awake()
 	{
@@ -28,6 +31,7 @@
 		// Children whose coordinates fall outside the grid are skipped. Two children on one cell
 		// leave the later child in that cell.
 		this.cells = new BAG_Grocery[this.gridX, this.gridY];
+		this.splitGroceries.Clear();
 		foreach (Transform child in this.transform)
 		{
 			BAG_Grocery grocery = child.GetComponent<BAG_Grocery>();
@@ -61,23 +65,114 @@
 	}
 
 	/// <summary>
-	/// A group goal whose groceries are not all joined through neighbours fails the shift.
+	/// A group goal whose groceries are not all joined through neighbours fails the shift, and
+	/// the groceries outside its largest group are recorded as split.
 	/// </summary>
 	public void CheckGroupings()
 	{
+		this.splitGroceries.Clear();
 		foreach (BAG_Goal goal in Managers.Game.currentShift.goals)
 		{
 			BAG_GoalGroupGroceries groupGoal = goal as BAG_GoalGroupGroceries;
-			if (groupGoal != null && !this.IsJoined(groupGoal.GetGroup().groceries))
+			if (groupGoal == null)
+			{
+				continue;
+			}
+			List<List<BAG_Grocery>> groups = this.GetGroups(groupGoal.GetGroup().groceries);
+			if (groups.Count > 1)
 			{
 				// Each split group overwrites failureCondition, so the last split goal in the list
 				// is the one that stays.
 				Managers.Game.currentShift.failureCondition = goal;
+				this.MarkSplit(groups);
 			}
 		}
 	}
 
-	private bool IsJoined(List<GroceryType> types)
+	/// <summary>
+	/// True when the last CheckGroupings found the grocery cut off from its goal's largest group.
+	/// </summary>
+	public bool IsSplit(BAG_Grocery grocery)
+	{
+		return this.splitGroceries.Contains(grocery);
+	}
+
+	/// <summary>
+	/// A copy of the groceries the last CheckGroupings found cut off, in goal order and then in
+	/// the order their groups were found.
+	/// </summary>
+	public List<BAG_Grocery> GetSplitGroceries()
+	{
+		return new List<BAG_Grocery>(this.splitGroceries);
+	}
+
+	private void MarkSplit(List<List<BAG_Grocery>> groups)
+	{
+		// The largest group counts as where the goal's groceries belong; on a tie the first group
+		// in cell order is kept. Every grocery in any other group is split, and is recorded once
+		// even when several goals find it split.
+		List<BAG_Grocery> largest = groups[0];
+		foreach (List<BAG_Grocery> group in groups)
+		{
+			if (group.Count > largest.Count)
+			{
+				largest = group;
+			}
+		}
+		foreach (List<BAG_Grocery> group in groups)
+		{
+			if (group == largest)
+			{
+				continue;
+			}
+			foreach (BAG_Grocery grocery in group)
+			{
+				if (!this.splitGroceries.Contains(grocery))
+				{
+					this.splitGroceries.Add(grocery);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the groceries of the given types into groups joined through side neighbours. No
+	/// grocery of those types gives no group, which counts as joined; more than one group is split.
+	/// </summary>
+	public List<List<BAG_Grocery>> GetGroups(List<GroceryType> types)
+	{
+		List<BAG_Grocery> members = this.GetMembers(types);
+		List<BAG_Grocery> grouped = new List<BAG_Grocery>();
+		List<List<BAG_Grocery>> groups = new List<List<BAG_Grocery>>();
+		foreach (BAG_Grocery member in members)
+		{
+			if (grouped.Contains(member))
+			{
+				continue;
+			}
+			// Each group starts at the first member not yet grouped, in cell order, and is used as
+			// both the result and the queue: the loop runs until no new member is added. Example:
+			// R at 0,0 and L at 1,1 touch only at a corner, so they form two groups of one.
+			List<BAG_Grocery> group = new List<BAG_Grocery> { member };
+			for (int i = 0; i < group.Count; i++)
+			{
+				List<BAG_Grocery> neighbors = new List<BAG_Grocery>();
+				this.GetNeighbors(group[i], ref neighbors, false);
+				foreach (BAG_Grocery neighbor in neighbors)
+				{
+					if (members.Contains(neighbor) && !group.Contains(neighbor))
+					{
+						group.Add(neighbor);
+					}
+				}
+			}
+			grouped.AddRange(group);
+			groups.Add(group);
+		}
+		return groups;
+	}
+
+	private List<BAG_Grocery> GetMembers(List<GroceryType> types)
 	{
 		List<BAG_Grocery> members = new List<BAG_Grocery>();
 		foreach (BAG_Grocery grocery in this.cells)
@@ -87,28 +182,7 @@
 				members.Add(grocery);
 			}
 		}
-		// A group with no grocery in the bag counts as joined.
-		if (members.Count == 0)
-		{
-			return true;
-		}
-		// reached is used as both the result and the queue: the loop runs until no new member is
-		// added. Example: R at 0,0 and L at 1,1 touch only at a corner, so reached stays at 1 of 2
-		// and the result is false.
-		List<BAG_Grocery> reached = new List<BAG_Grocery> { members[0] };
-		for (int i = 0; i < reached.Count; i++)
-		{
-			List<BAG_Grocery> neighbors = new List<BAG_Grocery>();
-			this.GetNeighbors(reached[i], ref neighbors, false);
-			foreach (BAG_Grocery neighbor in neighbors)
-			{
-				if (members.Contains(neighbor) && !reached.Contains(neighbor))
-				{
-					reached.Add(neighbor);
-				}
-			}
-		}
-		return reached.Count == members.Count;
+		return members;
 	}
 
 	private bool InGrid(int x, int y)
